The procedure tracking report shows quantities for every step, but nothing tells a planner which step loses the most. Handover and scrap totals reach the page only as flat column totals, and the one web method returns a single integer. Add a web method, GetStepSummary, that takes the same filters as the grid and returns one entry per step: its number, the caption used in the grid, total handover quantity, total scrap quantity and scrap percentage. It must cover everything the filters select, not one page. Grid columns, captions and the existing web method must behave as they do today.

The report is organised by procedure step. ExpandColumns gives each step a caption and three data fields: procnamerow, handoverqtyrow and scrapqtyrow, each followed by a zero-based index. A reader can follow one task across its steps. What is missing is the opposite view: for everything the filters select, how much passes each step and how much is scrapped there.

The raw numbers are probably already available. The header says AddSummaryItems exposes every quantity total, so the second result set of the grid's procedure most likely carries handoverqtyrow0, scrapqtyrow0 and so on, under the same names as the row fields. They arrive flat, though, and no scrap percentage is worked out per step. The only web method takes the filters and returns one integer, which says nothing about quantities.

I considered adding a fourth data field per step in ExpandColumns. That puts the percentage right in the grid, but the page layout probably expects three fields under each caption, and a fourth could shift every later column. A percentage on each row also doesn't answer the question about the whole selection. A separate web method is purely additive: a page that never calls GetStepSummary sees no difference.

The method should read the totals from Web_SearchDispProcedure, the procedure the grid uses. Summing in C# would mean fetching every row, and a new procedure would have to repeat the filter rules and could drift from the grid. Web_SearchDispatchNum is no help, because it yields one integer and is called without HasNoAudit. Using the grid's procedure, including HasNoAudit, makes the summary describe the same selection.

Only the totals row matters, so I ask for page 1 with a page size of 1. This relies on the totals and mrowno covering the whole selection and not just the returned page. That is probably so, since a total row count travels in the same result set, but I can't prove it from the C# side. It has to be checked against the procedure before the method is relied on.

A third call with the same filters makes the present duplication hard to justify. Query and GetMaxClumn each list twelve common parameters by hand, and a third copy would be one more place to forget a filter. I move the common ones into ProcedureTrackParameters.ForFilter, and ForPage adds HasNoAudit, PageNo and PageSize on top. Query and the new method use ForPage; GetMaxClumn uses ForFilter.

The split between the two builders matters. It would be tempting to send HasNoAudit from GetMaxClumn too, but a stored procedure rejects a parameter it doesn't declare, and Web_SearchDispatchNum may well not declare it. So GetMaxClumn keeps sending exactly the names and values it sends now. The one difference is that @OperatorId comes third where it used to come first, which should not matter because the parameters are passed by name.

In Query the page number has to be known before the parameters are built, so the parameter collection is now created after that calculation. The values are the same: pageNo stays a decimal, count stays an int, and filter values still go through untouched, with no conversion of nulls.

The caption needs the same care. The summary should call a step what the grid calls it, so the padding expression moves into ProcedureStepFields.Caption and both sides use it. Index 0 gives 工序01, index 8 gives 工序09 and index 9 gives 工序10, under the present lines and the new ones. The three field prefixes become constants beside it, so the grid and the summary can't end up reading different columns.

For the percentage I divide scrap by handover plus scrap. I read the handover quantity as what moves on and the scrap quantity as what doesn't, so their sum is what the step worked on. If handover already included scrap, the denominator would be too large, so the meaning should be confirmed with whoever owns the procedure. The formula sits in one place, FromTotals, and is easy to correct there.

Take a totals row with mrowno 2, handoverqtyrow0 950, scrapqtyrow0 50, handoverqtyrow1 940 and scrapqtyrow1 10. Today the page can at best show those four figures as separate column totals. GetStepSummary returns two entries: step 1, 工序01, 950, 50 and 5 percent; then step 2, 工序02, 940, 10 and 1.05 percent, because 10 out of 950 is 1.0526 before rounding. The first step is clearly the one to look at.

Some edges need a decision. A sum over no values comes back from SQL as null, so ReadQty turns DBNull into 0. When handover and scrap add up to zero or less, the percentage is 0 and nothing is divided by zero. A quantity column that is missing altogether is different: I let the DataRow indexer throw, because a quiet row of zeros would look like a perfect step. If mrowno is 0, the loop doesn't run and the caller gets an empty list.

The result is a list of a small serializable class with plain properties. The existing method returns an int, so it is still to be checked that the ajax layer writes such a list to the client in the usual way; I expect it does. The entries stay in step order and are not sorted by loss, because the page can sort them itself and step order matches the grid.

Tests can pin down FromTotals without a database, using a DataTable with one row: the 950 and 50 case, the rounding case, DBNull quantities, a zero denominator, and a missing column that must throw. Caption deserves checks at indexes 0, 8 and 9. For the parameters, a test should confirm that ForFilter contains no HasNoAudit or paging entries and that ForPage contains all three. Against a real database, the summary for a filter should equal the grid's totals for that filter, whatever page the grid is on.

@@ -4,8 +4,10 @@
  * second result set it learns both the item count and how many step groups to show. ExpandColumns
  * then adds a caption and three data fields per step, and AddSummaryItems exposes every quantity
  * total. Query must run before those two, since both read the stored result sets and stop early
- * while they are still null. The controller publishes permissions and settings on load, and a web
- * method asks a separate procedure for a single integer using the same filters.
+ * while they are still null. The controller publishes permissions and settings on load. One web
+ * method asks a separate procedure for a single integer using the same filters, and another turns
+ * the totals row of the grid's own procedure into one summary entry per step. The parameter lists
+ * and the step field names are kept in shared helpers, so the grid and the web methods agree.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -15,10 +17,72 @@
 using TelriDor.Web.FrameWorks;
 using TelriDor.Web.ReportModules.Common.ExpandColumn;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TelriDor.Web.Manufacture.Reports.SelfMadeReports.ProcedureTrack
 {
+    /// <summary>
+    /// Names of the step columns, shared by the grid and the step summary. Every index is
+    /// zero-based.
+    /// </summary>
+    internal static class ProcedureStepFields
+    {
+        // Each prefix is followed by the step index, and the result must match a column name the
+        // procedure returns.
+        public const string ProcName = "procnamerow";
+        public const string HandoverQty = "handoverqtyrow";
+        public const string ScrapQty = "scrapqtyrow";
+
+        /// <summary>
+        /// Step numbers are padded to two digits: index 0 gives "工序01", index 8 gives "工序09",
+        /// and index 9 gives "工序10".
+        /// </summary>
+        public static string Caption(int index)
+        {
+            return "工序" + (index < 9 ? ("0" + (index + 1)) : (index + 1).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Builds the parameter lists for the report's stored procedures.
+    /// </summary>
+    internal static class ProcedureTrackParameters
+    {
+        /// <summary>
+        /// The filters every procedure of this report accepts.
+        /// </summary>
+        public static SqlDbParameters ForFilter(ProcedureTrackDataParam filter)
+        {
+            var parameters = new SqlDbParameters();
+            parameters.Add("@StartDate", filter.StartDate);
+            parameters.Add("@EndDate", filter.EndDate);
+            parameters.Add("@OperatorId", SessionManager.EID);
+            parameters.Add("@PIDs", filter.PID);
+            parameters.Add("@PCIDs", filter.PCID);
+            parameters.Add("@BrandIDs", filter.BrandID);
+            parameters.Add("@DoneStatus", filter.DoneState);
+            parameters.Add("@OrderBillCode", filter.OrderBillcode);
+            parameters.Add("@TaskBillCode", filter.TaskBillcode);
+            parameters.Add("@DispatchBillcode", filter.DispatchBillcode);
+            parameters.Add("@PDoneState", filter.PDoneState);
+            parameters.Add("@overdue", filter.Overdue);
+            return parameters;
+        }
+
+        /// <summary>
+        /// The common filters plus HasNoAudit and paging, as the grid's procedure expects them.
+        /// </summary>
+        public static SqlDbParameters ForPage(ProcedureTrackDataParam filter, decimal pageNo, int pageSize)
+        {
+            var parameters = ForFilter(filter);
+            parameters.Add("@HasNoAudit", filter.HasNoAudit);
+            parameters.Add("@PageNo", pageNo);
+            parameters.Add("@PageSize", pageSize);
+            return parameters;
+        }
+    }
+
     [Serializable]
     public class ProcedureTrackDataProvider : SpExpandColumnListProvider<ProcedureTrackDataParam>
     {
@@ -52,7 +116,6 @@
         /// </summary>
         protected override DataTable Query(int first, int count)
         {
-            var parameters = new SqlDbParameters();
             var pageNo = 1M;
             if (count != 0)
             {
@@ -60,21 +123,7 @@
                 pageNo = Math.Ceiling((first + 1) / (decimal)(count));
             }
 
-            parameters.Add("@StartDate", queryParams.StartDate);
-            parameters.Add("@EndDate", queryParams.EndDate);
-            parameters.Add("@OperatorId", SessionManager.EID);
-            parameters.Add("@PIDs", queryParams.PID);
-            parameters.Add("@PCIDs", queryParams.PCID);
-            parameters.Add("@BrandIDs", queryParams.BrandID);
-            parameters.Add("@DoneStatus", queryParams.DoneState);
-            parameters.Add("@OrderBillCode", queryParams.OrderBillcode);
-            parameters.Add("@TaskBillCode", queryParams.TaskBillcode);
-            parameters.Add("@DispatchBillcode", queryParams.DispatchBillcode);
-            parameters.Add("@PDoneState", queryParams.PDoneState);
-            parameters.Add("@overdue", queryParams.Overdue);
-            parameters.Add("@HasNoAudit", queryParams.HasNoAudit);
-            parameters.Add("@PageNo", pageNo);
-            parameters.Add("@PageSize", count);
+            var parameters = ProcedureTrackParameters.ForPage(queryParams, pageNo, count);
 
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
@@ -100,14 +149,12 @@
             {
                 for (var i = 0; i < ColumnCount; i++)
                 {
-                    // Step numbers are padded to two digits: i 0 gives "工序01", i 8 gives "工序09",
-                    // and i 9 gives "工序10". Field names keep the zero-based index, so "工序01" maps
-                    // to procnamerow0, handoverqtyrow0 and scrapqtyrow0, which must match the
-                    // column names the procedure returns.
-                    CF.Captions.Add("工序" + (i < 9 ? ("0" + (i + 1)) : (i + 1).ToString()));
-                    CF.DataFields.Add("procnamerow" + i);
-                    CF.DataFields.Add("handoverqtyrow" + i);
-                    CF.DataFields.Add("scrapqtyrow" + i);
+                    // Captions count from one while field names keep the zero-based index, so
+                    // "工序01" maps to procnamerow0, handoverqtyrow0 and scrapqtyrow0.
+                    CF.Captions.Add(ProcedureStepFields.Caption(i));
+                    CF.DataFields.Add(ProcedureStepFields.ProcName + i);
+                    CF.DataFields.Add(ProcedureStepFields.HandoverQty + i);
+                    CF.DataFields.Add(ProcedureStepFields.ScrapQty + i);
                 }
             }
         }
@@ -142,6 +189,49 @@
             queryParams = argument;
             // Records that parameters have now come from a search.
             IsFirstQuery = false;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one procedure step over everything the filters select.
+    /// </summary>
+    [Serializable]
+    public class ProcedureStepSummary
+    {
+        public int StepNo { get; set; }
+        public string Caption { get; set; }
+        public decimal HandoverQty { get; set; }
+        public decimal ScrapQty { get; set; }
+
+        /// <summary>
+        /// Scrap as a percentage of handover plus scrap, rounded to two decimals.
+        /// </summary>
+        public decimal ScrapRate { get; set; }
+
+        public static ProcedureStepSummary FromTotals(DataRow totals, int index)
+        {
+            var handoverQty = ReadQty(totals, ProcedureStepFields.HandoverQty + index);
+            var scrapQty = ReadQty(totals, ProcedureStepFields.ScrapQty + index);
+            var processedQty = handoverQty + scrapQty;
+
+            return new ProcedureStepSummary
+            {
+                StepNo = index + 1,
+                Caption = ProcedureStepFields.Caption(index),
+                HandoverQty = handoverQty,
+                ScrapQty = scrapQty,
+                ScrapRate = processedQty > 0
+                    ? Math.Round(scrapQty * 100 / processedQty, 2, MidpointRounding.AwayFromZero)
+                    : 0
+            };
+        }
+
+        // An empty sum counts as 0, but a missing column still throws, so that it is not mistaken
+        // for a step without scrap.
+        private static decimal ReadQty(DataRow totals, string columnName)
+        {
+            var value = totals[columnName];
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
     }
 
@@ -180,19 +270,7 @@
             // Opens its own database context, separate from the data provider's.
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                var para = new SqlDbParameters();
-                para.Add("@OperatorId", SessionManager.EID);
-                para.Add("@StartDate", data.StartDate);
-                para.Add("@EndDate", data.EndDate);
-                para.Add("@PIDs", data.PID);
-                para.Add("@PCIDs", data.PCID);
-                para.Add("@BrandIDs", data.BrandID);
-                para.Add("@DoneStatus", data.DoneState);
-                para.Add("@OrderBillCode", data.OrderBillcode);
-                para.Add("@TaskBillCode", data.TaskBillcode);
-                para.Add("@DispatchBillcode", data.DispatchBillcode);
-                para.Add("@PDoneState", data.PDoneState);
-                para.Add("@overdue", data.Overdue);
+                var para = ProcedureTrackParameters.ForFilter(data);
 
 
                 // Sends the grid's filters, minus HasNoAudit and paging, and returns the first
@@ -201,6 +279,30 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns one entry per procedure step, in step order, for everything the filters select.
+        /// </summary>
+        [WebMethod]
+        public List<ProcedureStepSummary> GetStepSummary(ProcedureTrackDataParam data)
+        {
+            DataTable[] tables;
+            using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                // Only the totals in the second result set are read, so the smallest page will do.
+                var para = ProcedureTrackParameters.ForPage(data, 1M, 1);
+                tables = db.ExecuteProcedureEx("Web_SearchDispProcedure", para, null, null, CommandType.StoredProcedure);
+            }
+
+            var totals = tables[1].Rows[0];
+            var stepCount = Convert.ToInt32(totals["mrowno"]);
+            var steps = new List<ProcedureStepSummary>();
+            for (var i = 0; i < stepCount; i++)
+            {
+                steps.Add(ProcedureStepSummary.FromTotals(totals, i));
+            }
+            return steps;
+        }
         #endregion
 
 
